The list message dialog takes its title, message and items only once, when it initializes. If a caller sets a new title or message while the box is open, or has one more item to report, the value is stored but the user keeps seeing the old state. A box opened without items never gets its list back.

Please let an open dialog follow such changes: a new title or message should appear at once, and callers need a way to append an item that shows up. The dialog must own that item, disposing it immediately if the dialog is already disposed. Existing callers must work unchanged, and empty texts should still leave the current text alone.

The dialog behaves as a snapshot today. Title and Message are plain public fields, and OnInitDialog copies them into this.Caption and MessageLabel.Caption when each is non-empty and its label is found. The comment at the top says it outright: callers fill everything first, because OnInitDialog reads the values once. Nothing connects the fields to the controls afterwards.

A field cannot react to being written, and that is the root of the problem. An assignment to Message on an open dialog succeeds and reading Message back gives the new text, yet the label shows the old one. The caller gets no hint that the value has gone nowhere.

The list has the same gap with a sharper edge. DataList is a public List<Data>, so an item added late sits in it, is disposed with the dialog, and is never displayed. If the dialog opens with no items, OnInitDialog collapses MessageList, and no line here makes the list visible again at a later point. For a box whose purpose is to report which items are affected, an accepted but invisible item is the worst outcome.

For the texts I turn Title and Message into properties with the same names and type. The callers I know of, the convert, merge and PDF-to-file dialogs, create this one in a using statement, assign Title and Message, and call DataList.Add. All of that compiles against properties exactly as against fields. Only code passing one of them by ref, or looking it up as a field through reflection, would break; that is improbable for a dialog caption, but a quick search should confirm it. Dependent assemblies need a rebuild, which probably happens anyway if they are built together.

Each setter stores the value and, once the controls are ready, calls a small helper, ShowTitle or ShowMessage. OnInitDialog calls the same two helpers, so the rule for when a text reaches the screen lives in one spot. The alternative is a public refresh method that callers invoke after changing things, but that keeps the trap: forget the call and the value is silently lost again.

The helpers keep the present conditions as they are. A null or empty value leaves the displayed text alone, which at initialization lets whatever the layout supplies stand. I apply the same rule to later assignments and say so in the property comments. Clearing the label on an empty string would give one value two meanings depending on timing. The title also stays tied to IconImage being found. That is an odd dependency, but loosening it would change the caption for a layout without that label, and nobody asks for that here.

For items I add a method, AddData, instead of making DataList itself observable. Swapping the List<Data> for a collection that raises events would change a public type that callers use directly, and insertions, removals and reordering would then all need an answer. Appending is the only operation the need calls for, and MessageList.AddItem covers it. DataList stays as it is, and its comment now points to AddData for anything that arrives while the dialog is open.

Unless the dialog is already disposed, AddData puts the item into DataList first, and that order matters. Dispose walks DataList to release the items, so ownership is settled before any control is touched; if showing the item throws, it is still released with the dialog. Before initialization AddData does nothing further, so it is equivalent to DataList.Add at that stage. Once the controls are ready it makes the list visible and then appends the item.

I set the visibility on every call and do not test whether this is the first item. DataList.Count is not a safe signal: a caller may have put an item straight into DataList while the box was open, so the count could be two while the list is still collapsed. Assigning Visible to a list that is already visible should be harmless. Whether the dialog grows to make room when a collapsed list appears depends on the layout engine, so that needs a look on screen.

The controlsReady flag marks the period in which the controls may be written. It becomes true in OnInitDialog after the labels and the list are set up and before the OK button is looked up. Checking the labels for null instead would nearly work for the texts, but MessageList is assigned before its initial contents are in place. An item arriving in that gap could be shown twice, once by AddData and once by the initial filling. One flag set after that step avoids the question.

Disposal needs care, because late updates are exactly what this feature invites. Dispose sets controlsReady back to false, so a title or message assigned afterwards is only stored and touches no released control. An item handed to AddData after disposal is a different matter: nobody would ever walk DataList again, so it would leak. Since the dialog takes ownership on that call, it disposes the item at once and returns. The caller's rule stays simple: after AddData, the item is no longer yours.

Take a text example. A caller sets Message to "3 files failed", opens the dialog, and then assigns "4 files failed". Under the present lines the field holds the second text while MessageLabel.Caption remains "3 files failed". Under the new lines the setter finds controlsReady true, ShowMessage sees a label and a non-empty string, and the label reads "4 files failed". Assigning "" after that leaves "4 files failed" on screen, although Message then returns the empty string.

Now a list example. The dialog opens with zero items, so MessageList is collapsed. Calling DataList.Add with one item raises the count to 1 and the list remains collapsed, both now and after the change. Calling AddData with that item instead also brings the count to 1, but the list becomes visible and contains it. A further AddData appends below the first.

A test should pin down the texts before and after initialization, including the empty string, and an AddData call in each of three states: before initialization, where the item must show exactly once; while open with a collapsed list; and after disposal, where the item must be disposed and DataList must stay empty. None of this adds locking or marshals to another thread. The setters and AddData now touch controls, so a caller reporting from a worker probably has to switch to the UI thread first, as with any other control access.

@@ -1,7 +1,9 @@
 /*
  * Shows a message box with an optional caption, a message and a list of Data items, using the
  * layout in hpdf_list_message_dlg.xml. Callers fill Title, Message and DataList before the dialog
- * initializes, because OnInitDialog reads them once to fill the controls. The list is hidden when
+ * initializes, and OnInitDialog fills the controls from them. While the dialog is open, setting
+ * Title or Message changes the shown text, and AddData appends an item to the shown list; an item
+ * put straight into DataList by then is kept but not shown. The list is hidden when
  * there are no items. The dialog owns the items: Dispose disposes each one and empties the list.
  * Pressing OK closes the dialog.
  */
@@ -18,11 +20,17 @@
     {
         #region Fields
 
-        public string Title;
-        public string Message;
+        private string title;
+        private string message;
+
+        // True once OnInitDialog has filled the controls, and false again after disposal. Only in
+        // between may later changes be written to the controls.
+        private bool controlsReady;
+
         /// <summary>
         /// Created in the constructor, so it starts empty rather than null; its items are disposed
-        /// together with this dialog.
+        /// together with this dialog. Items added here while the dialog is open are not shown; use
+        /// AddData for those.
         /// </summary>
         public List<Data> DataList;
 
@@ -39,6 +47,40 @@
         #region Properties
 
         private HpdfFrame Frame { get { return HpdfApp.Instance.Current; } }
+
+        /// <summary>
+        /// Caption of the dialog. It can be changed while the dialog is open; a null or empty value
+        /// leaves the shown caption as it is.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                if (controlsReady)
+                {
+                    ShowTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text above the list. It can be changed while the dialog is open; a null or empty value
+        /// leaves the shown text as it is.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                if (controlsReady)
+                {
+                    ShowMessage();
+                }
+            }
+        }
 	
         #endregion
 
@@ -69,6 +111,9 @@
                 }
                 DataList.Clear();
 
+                // A late change of Title or Message must not reach released controls.
+                controlsReady = false;
+
 				UnregisterEvent();
 			}
 
@@ -81,6 +126,45 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Adds an item to DataList and, while the dialog is open, to the end of the shown list.
+        /// The dialog owns the item from then on; if the dialog is already disposed, the item is
+        /// disposed right away.
+        /// </summary>
+        public void AddData(Data data)
+        {
+            if (disposed)
+            {
+                data.Dispose();
+                return;
+            }
+
+            DataList.Add(data);
+
+            if (controlsReady && null != MessageList)
+            {
+                // The list is still collapsed if the dialog opened without items.
+                MessageList.Visibility = Talretec.Controls.AttrType.Visibility.Visible;
+                MessageList.AddItem(data);
+            }
+        }
+
+        private void ShowTitle()
+        {
+            if (null != IconImage && !string.IsNullOrEmpty(title))
+            {
+                this.Caption = title;
+            }
+        }
+
+        private void ShowMessage()
+        {
+            if (null != MessageLabel && !string.IsNullOrEmpty(message))
+            {
+                MessageLabel.Caption = message;
+            }
+        }
+
         private void UnregisterEvent()
 		{
 		}
@@ -90,16 +174,10 @@
 			base.OnInitDialog();
 
             IconImage = this.Find("IDC_IconImage", true) as Label;
-			if (null != IconImage && !string.IsNullOrEmpty(Title))
-			{
-			  this.Caption = Title;
-            }
+            ShowTitle();
 
             MessageLabel = this.Find("IDC_Message", true) as Label;
-			if (null != MessageLabel && !string.IsNullOrEmpty(Message))
-			{
-                MessageLabel.Caption = Message;
-            }
+            ShowMessage();
 
            MessageList = this.Find("IDC_MessageList", true) as List;
 			if (null != MessageList)
@@ -119,9 +197,13 @@
                 }
                 else
                 {
+                    // AddData makes the list visible again when an item arrives later.
                     MessageList.Visibility = Talretec.Controls.AttrType.Visibility.Collapsed;
                 }
 			}
+
+			// From here on, Title, Message and AddData update the controls directly.
+			controlsReady = true;
 
 			OkButton = this.Find("IDC_Ok", true) as DialogButton;
 			if (null != OkButton)
